Pasting onto a target that is not a location is always allowed by this restriction, yet validating such a paste still opens a repository and loads every copied item before giving that answer. The work is wasted, and one item that cannot be loaded makes an acceptable paste fail. When the target is not a location, the answer should be valid from the target alone, without opening a repository or looking at the sources, in both forms of validation. Results for location targets must stay the same.

The rule that a target which is not a location accepts everything sits at the very bottom, in `IsInvalid`, where the target is cast once for each source and the null case makes the whole expression false. By then the serialized overload has already created a repository, and the source under test has already come out of `GetById`. The answer depends only on the target, but it is reached only after touching the sources.

It is also the worst case for the amount of loading. `Any` stops at the first invalid location, and with such a target no location is ever invalid, so it runs to the end and pulls every item through the lazy `Select`. If one of those lookups throws, the exception leaves `Validate` and the user loses a paste that this restriction has no reason to refuse.

I want the target question settled first, in both overloads. A check only in the model overload would not help enough: the serialized one would still create and dispose a repository just to learn that nothing is needed. A check only in the serialized overload would leave the rule in two different shapes, one up front and one buried per source. With both guarded, `IsInvalid` can take the target as an `ILocationModel` and do nothing but compare subtypes. The serialized overload keeps delegating, so the target's type is examined twice for a location target, which is a trivial cost and keeps the subtype rule in one place.

Take three serialized sources and a target that is not a location. Today that means one `CreateRepository` call, three `GetById` calls and a valid result; if the second lookup throws, there is no result at all. With the guard there are no repository calls and the result is valid in both situations. Now take a location target and two location sources where the first fails `LocationSubTypeChecker`. Today one source is loaded and the result is invalid, and that stays so, because the guard lets the call through and `Any` still stops at the first failure. The argument order, target subtype first, must not change either.

Some edges shift along with this. A null target already counts as not a location and is accepted, and it stays accepted. A null source list currently makes the LINQ call throw whatever the target is; with a target that is not a location it now gives a valid result, since the sources are never read. For a location target it throws as before. I accept that difference because it follows directly from letting the target decide alone. Sources that do not resolve to a location are still dropped by `OfType` when the target is a location. The comment saying this happens before any check needs narrowing to the subtype check, and the header should state the new order.

The class is registered with the Autofac container by type, so I leave the constructor and the public signatures alone. Tests should pin that a non-location target yields the valid result with no call to `CreateRepository`, and that the model overload does not enumerate its sources for such a target. Beside those, a location target with one allowed and one disallowed source should still come back invalid through both overloads, and one with only non-location sources should still be valid.

@@ -3,7 +3,8 @@
  * The serialized overload loads each source as a location model from a fresh repository and
  * delegates to the other overload, which returns invalid as soon as any location source fails
  * LocationSubTypeChecker against the target. A target that is not a location model accepts
- * everything, and sources that are not locations are ignored.
+ * everything; both overloads settle that from the target alone, before any source is loaded or
+ * read. For a location target, sources that are not locations are ignored.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -27,10 +28,17 @@
 
         public IRestrictionResult Validate(IEnumerable<Contracts.ISerializedServiceObject> sources, IServiceObject target)
         {
+            // A target that is not a location accepts everything, so no repository is opened and no
+            // source is loaded for it. A source that fails to load cannot spoil such a paste.
+            if (!(target is ILocationModel))
+            {
+                return this.restrictionResultFactory.CreateValidRestrictionResult();
+            }
+
             using (IRepository repo = this.repositoryFactory.CreateRepository())
             {
                 // Sources that do not resolve come back null and are filtered out by OfType in the
-                // other overload before any check runs.
+                // other overload before any subtype check runs.
                 var allSourceModels = sources.Select(s => repo.GetById<ILocationModel>(s.Id));
                 return this.Validate(allSourceModels, target);
             }
@@ -38,21 +46,28 @@
 
         public IRestrictionResult Validate(IEnumerable<IServiceObject> sources, IServiceObject target)
         {
+            var targetLocation = target as ILocationModel;
+
+            // Only a location restricts what may be pasted under it; for any other target the
+            // sources are not enumerated.
+            if (targetLocation == null)
+            {
+                return this.restrictionResultFactory.CreateValidRestrictionResult();
+            }
+
             // Any stops at the first invalid location; an empty source list, or one without
             // location models, gives a valid result.
-            if (sources.OfType<ILocationModel>().Any(location => IsInvalid(location, target)))
+            if (sources.OfType<ILocationModel>().Any(location => IsInvalid(location, targetLocation)))
             {
                 return this.restrictionResultFactory.CreateInvalidRestrictionResult();
             }
             return this.restrictionResultFactory.CreateValidRestrictionResult();
         }
 
-        private bool IsInvalid(ILocationModel locationModel, IServiceObject target)
+        private bool IsInvalid(ILocationModel locationModel, ILocationModel targetLocation)
         {
-            var locationModel1 = target as ILocationModel;
-
             // The target's subtype is passed first and the pasted location's subtype second.
-            return (locationModel1 != null) && !LocationSubTypeChecker.IsValid(locationModel1.SubType, locationModel.SubType);
+            return !LocationSubTypeChecker.IsValid(targetLocation.SubType, locationModel.SubType);
         }
     }
 }
